Arrows only go back to the pool when their trigger touches something. An arrow that misses keeps flying along x for good and stays active. Over time the pool runs dry, and the stray objects keep paying for physics steps off-screen.

Arrows should return to the pool on their own once they fly past a sensible distance or stay in the air too long. Both limits should be adjustable per arrow prefab, and either one can be switched off. Hits and plain stops should behave exactly as they do now.

Today the arrow moves in FixedUpdate whenever `moving` is true, by `direction * Vector3.right * SPEED * Time.fixedDeltaTime` each step. Only OnTriggerEnter ever sets `moving` to false or calls `gameObject.SetActiveRecursively(false)`. The header comment says the same: the arrow deactivates itself on its first trigger contact. Nothing else ends a flight. An arrow fired into empty space never touches a collider, so it never deactivates, and a pool that recycles only inactive objects never gets it back. That is a real gap in the arrow's lifecycle, and it belongs to this class, since only this class knows when a flight starts and ends.

I want two limits checked every physics step. One is the distance travelled and one is the time in flight. Whichever is reached first sends the arrow back to the pool. Distance fits level geometry and designer intent: an arrow past the screen is useless. Time is the backstop for cases where distance never grows. If `direction` is zero, the step vector is zero and the arrow sits still with `moving` true. A distance limit alone would never end that arrow, and a lifetime does.

For the default values I take the numbers the file already gives. The movement comment says that at SPEED 25 with a 0.02 s fixed step the arrow covers 0.5 units per step. With a default travel limit of 60 units, that arrow retires after 120 steps, about 2.4 s, well before the 5 s lifetime. A slower arrow at SPEED 10 covers 0.2 units per step and would need 300 steps to reach 60 units. The 5 s lifetime, 250 steps, stops it first at about 50 units. Under the present lines both arrows fly on without end.

I keep distance as an amount summed step by step, not as the gap to a spawn position recorded in OnEnable. The pool probably places the arrow after enabling it, or re-enables it before moving it to the bow. A spawn point captured in OnEnable could then be a stale position from the last flight, and the first distance check would be wrong by an arbitrary amount. Summing the magnitude of each step does not depend on that ordering. Both the sum and the flight time reset in OnEnable, next to the existing reset of rotation and `moving`, so a recycled arrow always starts from zero.

The limits become public fields so the knight and archer prefabs can be tuned separately in the inspector. A value of zero or less disables that limit, which keeps the old endless flight one setting away for anyone who relies on it. The fields get doc comments in the style of the rest of the class. New serialized fields take their initializer values on existing prefabs. Arrows built with AddComponent, as the player tests do when they arm a knight with three arrows, also get the defaults.

Retiring is the same two-step action that both branches of OnTriggerEnter already perform: clear `moving`, then deactivate recursively. I pull that into one small method and use it from the trigger branches and from the new range check, so every way a flight ends goes through one place. In the enemy branch, `moving = false` stays at the top. The comment there explains that the early clear, together with the active check, keeps a second trigger in the same step from hitting twice. The sticky arrow, the AttackInfo refresh and the ApplyDamage message still happen before deactivation, in the same order. Setting `moving` false a second time inside the shared method is harmless.

The expiry path deliberately plays no hit sound. The sound check in OnTriggerEnter stays where it is, outside both branches, so trigger contacts behave exactly as before, including the quirk its comment describes. An arrow that runs out of range has hit nothing, and a thud at some far-away point would be wrong. The check that decides expiry sits in its own small predicate, so FixedUpdate reads as move, account, maybe retire.

FixedUpdate now returns early when the arrow is not moving, and builds the step vector once. It uses that vector both to move and to add its magnitude to the distance, so the accounting cannot drift from the real movement. The movement expression and the `transform.position` base stay as they were. The step is taken first and the limit checked after, so an arrow at SPEED 25 still makes its full 120th step before it is retired. Deactivating inside FixedUpdate is safe: Unity stops calling FixedUpdate on an inactive object, and the next OnEnable resets everything.

On floating point: 0.5 is exact in binary, so 120 additions give exactly 60 and the `>=` comparison trips on step 120. The lifetime sum of 0.02 steps is not exact, so it may trip on step 250 or 251. That is fine for a backstop, but a test should allow for it rather than assert an exact step.

The header comment must change, because "on its first trigger contact" is no longer the only way back to the pool. It should also mention that OnEnable now resets the flight bookkeeping. The other comments stay true.

Tests should pin down these points. An arrow at SPEED 25 with no collider in the way becomes inactive after 120 fixed steps and is still active after 119. With `maxTravelDistance` at zero, the lifetime alone retires it. With both limits at zero, it keeps flying as before. Re-enabling a retired arrow resets both counters, so its second flight lasts as long as the first. A hit on an enemy still sends ApplyDamage once and deactivates at once. Any existing player test that simulates a very long flight probably needs its expectations checked against the new defaults.

@@ -1,8 +1,11 @@
 /*
  * Moves a pooled arrow along world x each physics step. On its first trigger contact it either
  * damages an enemy or just stops, and in both cases it deactivates itself so the pool can reuse
- * it. When re-enabled, the base OnEnable reloads speed and damage from the owner, and this class
- * resets rotation and movement. The AttackInfo built in Awake is refreshed with the current owner,
+ * it. An arrow that hits nothing is also deactivated once it has travelled maxTravelDistance
+ * units or been in flight for maxLifetime seconds, whichever comes first (a limit of zero or
+ * less is ignored). When re-enabled, the base OnEnable reloads speed and damage from the owner,
+ * and this class resets rotation, movement and the flight distance and time. The AttackInfo
+ * built in Awake is refreshed with the current owner,
  * direction and damage just before it is sent, so one instance is reused for every hit.
  */
 using UnityEngine;
@@ -17,6 +20,21 @@
 
     public AudioClip hitSound;
     protected bool moving;
+
+    /// <summary>
+    /// Distance in world units an arrow may travel before it returns to the pool.
+    /// Zero or less means no distance limit.
+    /// </summary>
+    public float maxTravelDistance = 60.0f;
+
+    /// <summary>
+    /// Seconds an arrow may stay in flight before it returns to the pool.
+    /// Zero or less means no time limit.
+    /// </summary>
+    public float maxLifetime = 5.0f;
+
+    protected float distanceTravelled;
+    protected float timeInFlight;
 
     protected WeaponTable.AttackInfo attackInfo;
 
@@ -40,14 +58,47 @@
         base.OnEnable();
         xForm.rotation = Quaternion.identity;
         moving   = true;
+        distanceTravelled = 0.0f;
+        timeInFlight = 0.0f;
     }
 
     protected void FixedUpdate(){
+        if (!moving)
+            return;
+
         // Moves direction × SPEED units per second along x; with SPEED 25 and a 0.02 s fixed step,
         // that is 0.5 units per step.
-        if (moving)
-	    xForm.position = transform.position + (direction * Vector3.right * SPEED * Time.fixedDeltaTime);
+        Vector3 step = direction * Vector3.right * SPEED * Time.fixedDeltaTime;
+	    xForm.position = transform.position + step;
+
+        distanceTravelled += step.magnitude;
+        timeInFlight += Time.fixedDeltaTime;
+
+        // An arrow that hit nothing goes back to the pool once it is out of range or out of time.
+        if (HasOutlivedFlight())
+            StopAndRecycle();
     } // FixedUpdate ()
+
+    /// <summary>
+    /// True once the arrow has gone past its travel distance or lifetime limit.
+    /// </summary>
+    protected bool HasOutlivedFlight(){
+        if (maxTravelDistance > 0.0f && distanceTravelled >= maxTravelDistance)
+            return true;
+
+        if (maxLifetime > 0.0f && timeInFlight >= maxLifetime)
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Stops the arrow and deactivates it so the pool can reuse it.
+    /// </summary>
+    protected void StopAndRecycle(){
+        moving = false;
+        gameObject.SetActiveRecursively(false);
+    }
 
 
     protected virtual void OnTriggerEnter(Collider col){
@@ -66,13 +117,10 @@
 
             col.gameObject.SendMessage("ApplyDamage", attackInfo, SendMessageOptions.DontRequireReceiver);   
 
-            gameObject.SetActiveRecursively(false);
+            StopAndRecycle();
 
         }else if (moving && gameObject.active){
-            moving = false;
-
-                
-            gameObject.SetActiveRecursively(false);
+            StopAndRecycle();
         }
         
         // This check sits outside both branches, so the hit sound plays on every trigger call,
